A placeholder key can be dynamic on more than one level, for example content_dynamic_a_dynamic_b. Today only one parent key is recovered and looked up. If that parent has no placeholder settings item, the request is left untouched, even when the parent is dynamic too and a placeholder further out does have settings. Editors then lose the allowed renderings configured for the underlying placeholder. Such keys should use the settings of the nearest level that has any. A key must never pick up settings from a different placeholder higher in its path, and keys that resolve today should behave as before.

The processor asks m_DynamicPlaceholderKeyHelper once for the key beneath p_Args.PlaceholderKey and passes the answer to m_PlaceholderItemFetcher. Everything else depends on that single lookup returning an item. If the key is not dynamic, or the lookup returns null, the arguments stay as they were, and the present comment says exactly that.

The cause of the gap is that the recovered key is treated as final. The form parent_dynamic_suffix puts no limit on the parent, so the parent can be of the same form. That happens when a rendering that makes its keys dynamic exposes a placeholder whose name is already dynamic. One step then yields a key that is still generated, and nobody is likely to have created a settings item for a generated key.

Take content_dynamic_a_dynamic_b, with a settings item only for content, and assume the helper takes off the last suffix, which is probably how it works. The present lines recover content_dynamic_a, the fetcher finds nothing, and HasPlaceholderSettings is never set here. With the new lines the walk tries content_dynamic_a first, gets null, asks the helper again, recovers content and finds the item. From there the existing handling runs as it would for content_dynamic_a alone.

I put the walk in a private iterator, GetUnderlyingPlaceholderKeys, and turn the if in Process into a foreach over it. The loop variable keeps the name underlyingPlaceholderSettingsKey, so the fetch call reads as it does now. The alternative is to have the key helper return the outermost key directly, but that would skip a settings item that someone did create for an intermediate level. It would also change a shared service whose other users I would have to check first. Walking here keeps the decision next to the lookup that needs it.

The nearest level with a settings item wins, and the walk stops there with a break. I considered merging the allowed controls of all levels, but that would widen a list that an inner settings item deliberately keeps narrow. I also considered moving outward when the nearest item yields no renderings. I reject that as well: the present code already sets HasPlaceholderSettings for such an item, so an existing item counts as the answer even when it is empty. Keys whose first parent has a settings item therefore get what they get today.

The iterator is lazy, and that matters here. Because Process breaks as soon as an item is found, the helper is not asked a second time when the first level already succeeds. Only when a level comes back empty is there one more helper call, and another fetch follows only if that call finds an acceptable outer key. For an ordinary key such as content_dynamic_a without settings, the second call gets content, which is not dynamic, so the outcome is still an untouched request.

The real risk is in keys that are paths. Consider /main_dynamic_1/side_dynamic_2. The first step gives, under the same assumption, /main_dynamic_1/side. That text still contains a dynamic part, but it belongs to main, not to side. If the helper looks at the whole string, a second step could return /main, and side would inherit the restrictions of the placeholder that contains it. That is worse than finding nothing, because the editor would be offered the wrong renderings with no hint why.

So each further step has to pass IsOuterLevelOf, which requires the candidate to have as many path separators as the key it came from. In the example /main_dynamic_1/side has two and /main has one, so the walk ends and the request stays untouched, as it does now. For content_dynamic_a and content both counts are zero, and the step is accepted. I prefer counting separators to comparing the last segments, since a placeholder named contentarea inside content would pass a simple prefix comparison by accident.

The same check demands that the candidate is strictly shorter than the key. Taking off a suffix always shortens a key, so no genuine level is lost: content_dynamic_a has 17 characters and content has 7. In return the loop is certain to end, whatever the helper answers. A helper that returned its own input as a parent would otherwise keep an editor request spinning forever, and a test double that always answers true with one fixed key would do the same.

The check does not apply to the first recovered key. That key is yielded exactly as the helper gives it, because the present code fetches it without conditions, and I do not know whether the helper drops the leading path on that step. Filtering it could break keys that resolve today. Should it turn out that the helper returns a bare last segment, the walk still works, since the later comparisons are then made between bare names.

Some comments need to follow the behaviour. The file header says that the parent key is recovered and the matching item loaded, which is too narrow once several levels are tried. The remark above the lookup speaks of one missing item, and the one above HasPlaceholderSettings should say that the nearest item decides alone. The separator gets a private constant, and the iterator's return type needs the generic collections namespace. The signatures of the two Process overloads stay as they are, so the pipeline registration is probably unaffected.

Tests should pin down a two-level key with settings only on the outermost level, and the same key with settings on both levels, where the inner item must be used and the outer key never fetched. An inner item without renderings must also end the walk, with HasPlaceholderSettings true. A path key for which the helper offers an ancestor must leave the arguments alone, and a helper that keeps returning the same key must lead to a single fetch. A key that is not dynamic must cause no fetch at all.

@@ -1,11 +1,13 @@
 /*
  * Adds allowed renderings for placeholders whose key is dynamic, in the form
- * parent_dynamic_suffix. The key helper recovers the parent key, and the fetcher loads the
- * matching placeholder settings item for the current layout and device. Allowed controls then come
+ * parent_dynamic_suffix, where the parent may be dynamic itself. The key helper recovers the
+ * parent key one level at a time, and the fetcher loads the placeholder settings item of the
+ * nearest level that has one, for the current layout and device. Allowed controls then come
  * from two sources: the platform's own lookup for that item and the allowed-controls pipeline run
  * on it. When either source yields anything, the union is added to the renderings on the
  * arguments, and custom data records that allowed controls were specified.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Pipelines;
@@ -21,6 +23,9 @@
   public class GetDynamicKeyAllowedRenderings : IProcessor<GetPlaceholderRenderingsArgs>
   {
     public const string ALLOWED_CONTROLS_SPECIFIED_KEY = "allowedControlsSpecified";
+
+    // Separates the placeholders of a nested placeholder path.
+    private const char PLACEHOLDER_PATH_SEPARATOR = '/';
 
     private readonly IDynamicPlaceholderKeyHelper m_DynamicPlaceholderKeyHelper;
     private readonly IPlaceholderItemFetcher m_PlaceholderItemFetcher;
@@ -64,15 +69,17 @@
       Process(new GetPlaceholderRenderingsArgsWrapper(p_Args));
     }
 
+    /// <summary>
+    /// Applies the placeholder settings of the nearest underlying level that has a settings item.
+    /// Levels further out are only tried while the nearer ones have none.
+    /// </summary>
     public void Process(IGetPlaceholderRenderingsArgs p_Args)
     {
       Precondition.NotNull(p_Args, () => p_Args);
 
-      string underlyingPlaceholderSettingsKey;
-
-      // Keys that are not dynamic, or whose settings item is missing, leave the arguments
+      // Keys that are not dynamic, or that have no settings item on any level, leave the arguments
       // untouched.
-      if (m_DynamicPlaceholderKeyHelper.TryGetUnderlyingDynamicPlaceholderKey(p_Args.PlaceholderKey, out underlyingPlaceholderSettingsKey))
+      foreach (string underlyingPlaceholderSettingsKey in GetUnderlyingPlaceholderKeys(p_Args.PlaceholderKey))
       {
         IAldevelIItem placeholderItem = m_PlaceholderItemFetcher.GetPlaceholderItem(underlyingPlaceholderSettingsKey,
                                                                                   p_Args.ContentDatabase,
@@ -81,8 +88,8 @@
 
         if (placeholderItem != null)
         {
-          // This is set as soon as a settings item exists, even if neither source then yields a
-          // rendering.
+          // The nearest settings item decides alone. This is set as soon as it exists, even if
+          // neither source then yields a rendering.
           p_Args.HasPlaceholderSettings = true;
 
           bool allowedControlsSpecified;
@@ -104,8 +111,54 @@
             p_Args.CustomData[ALLOWED_CONTROLS_SPECIFIED_KEY] = true;
             p_Args.Options.ShowTree = false;
           }
+
+          // Levels further out must not widen what the nearest settings item allows.
+          break;
         }
       }
     }
+
+    /// <summary>
+    /// Yields the keys beneath a dynamic placeholder key, from the nearest level outward. A key
+    /// that is not dynamic yields nothing. The walk is lazy, so a level is only resolved when the
+    /// nearer ones did not satisfy the caller.
+    /// </summary>
+    private IEnumerable<string> GetUnderlyingPlaceholderKeys(string p_PlaceholderKey)
+    {
+      string underlyingKey;
+
+      if (!m_DynamicPlaceholderKeyHelper.TryGetUnderlyingDynamicPlaceholderKey(p_PlaceholderKey, out underlyingKey))
+      {
+        yield break;
+      }
+
+      yield return underlyingKey;
+
+      string outerKey;
+
+      while (m_DynamicPlaceholderKeyHelper.TryGetUnderlyingDynamicPlaceholderKey(underlyingKey, out outerKey)
+             && IsOuterLevelOf(outerKey, underlyingKey))
+      {
+        yield return outerKey;
+
+        underlyingKey = outerKey;
+      }
+    }
+
+    /// <summary>
+    /// An outer level of the same placeholder sits at the same depth of the path. A different depth
+    /// means that the dynamic part belonged to an ancestor placeholder, whose settings do not apply.
+    /// The key must also get shorter, which guarantees that the walk ends.
+    /// </summary>
+    private static bool IsOuterLevelOf(string p_CandidateKey, string p_Key)
+    {
+      return p_CandidateKey.Length < p_Key.Length
+             && GetPathDepth(p_CandidateKey) == GetPathDepth(p_Key);
+    }
+
+    private static int GetPathDepth(string p_Key)
+    {
+      return p_Key.Count(character => character == PLACEHOLDER_PATH_SEPARATOR);
+    }
   }
 }
